The first test of the BP-e converter checks seventeen fields one after another in a single method. When one of them comes out wrong, the run stops there, and the later fields, including the decimal-point checks that the test exists for, are never looked at. The test also switches the thread to pt-BR and never switches it back, so whatever runs next on that thread may run under a culture it did not ask for. Each field should pass or fail on its own. The access key and signature check should still run under pt-BR. The original culture should come back afterwards.

Today the first test sets the thread's culture to pt-BR, builds one request with Apoio.NovaRequisicao, converts it once with signing on, and then runs a long chain of Assert.Equal calls. Each call compares an XPath read through xml.Valor with an expected string. Two checks depend on the actual document rather than on a fixed value: the Id attribute, which must be "BPe" plus the request's access key, and the final Apoio.AssinaturaValida call. The other seventeen checks are the same thing repeated. They pair a path with an expected text, and the only thing that changes between them is that pair.

Two weaknesses follow from this shape. First, xUnit stops a Fact at the first failing Assert. Suppose the postal code comes out as "90010-000". The test reports the CEP line and says nothing about vBP, vICMS, pCBS, vCBS and the rest. Those are the lines that prove decimals are written with a point even under pt-BR. One punctuation bug hides whether the decimal formatting still holds. Second, the assignment to Thread.CurrentThread.CurrentCulture is never undone. If xUnit reuses that thread, the next test probably inherits pt-BR without knowing it. That makes its results depend on test order.

The pairs are pure data, so the natural shape is a Theory whose InlineData rows are the path and the expected text. Each row becomes its own test case. A failure on CEP no longer hides the decimal rows, and each row's name in the report says which field broke. The three explanatory comments move with their rows. They stay next to the data they explain: digits only for CNPJ and CEP, five-digit padding for qComp, semicolons in infCpl.

The Id and signature checks cannot be rows, because the Id's expected value comes from requisicao.NotaFiscalBilhete.ChaveDeAcesso and the signature check needs the whole document. They move into a separate Fact. It builds its own request, converts with signing, and asserts both, exactly as before.

The culture handling becomes a small private helper, EmPtBr, taking a System.Action. It saves the current culture, sets pt-BR, runs the action inside try, and restores the saved culture in finally. Both the Theory and the new Fact run their work through it. Neither of them loses the pt-BR condition that made the original test meaningful, and the restore also happens when an Assert throws inside the action. I write System.Action fully qualified, the same way the file already writes System.DateTime, so no new using is needed.

I considered keeping a single Fact and only wrapping it in the culture helper. That fixes the leak but keeps the first-failure blindness. I also considered a helper that takes a list of path and value pairs and asserts them all. That needs the XML document's type in a parameter signature. It also still reports just one failure unless I collect the errors by hand, and xUnit's Theory already does that collecting.

One trade-off is cost. Each row now builds a request and converts and signs it, so the signing work runs seventeen more times than before. The values are fixed strings that the old test already assumed were the same for every NovaRequisicao, so repeating the conversion does not change what is compared. Signing for each row also keeps the rows under the same conditions as the old test, which converted with signing on.

Two examples show the difference. Take the row ("//b:emit/b:enderEmit/b:CEP", "90010000"). If the converter emits "90010000", the old test passes that line and moves on, and the new row passes on its own. If the converter instead emits "90010-000" while every decimal is correct, the old test fails once, at CEP, and never evaluates "1234.50" for vBP. The new layout shows exactly one failing row, CEP, and sixteen passing rows, including the decimal ones. For culture, suppose the thread started under en-US. Today it ends the test under pt-BR. After the change it is back to en-US once each case finishes, pass or fail.

No check is dropped or loosened. All seventeen fixed values keep their exact strings. The Id still has to equal "BPe" plus the access key. The signature still has to be valid, and everything still runs under pt-BR. The other two tests are untouched. Neither of them changes the culture, so they do not need the helper.

The comment at the top of the old test, about pt-BR writing decimals with a comma, moves to the helper, where the culture is now set. It gains a sentence saying that the original culture is restored, so it stays true for the code it sits on.

@@ -15,38 +15,62 @@
     {
         private static IConversorDeXmlDaBpe Conversor() => Apoio.Kernel.Get<IConversoresDeXmlDaBpe>().ObterConversorPara("NT2025V00113");
 
+        // pt-BR writes decimals with a comma; running the checks under it proves that the
+        // converter writes a point anyway. The thread's own culture comes back afterwards, even
+        // when a check fails, so the next test does not inherit pt-BR.
+        private static void EmPtBr(System.Action verificacao)
+        {
+            var original = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            try
+            {
+                verificacao();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = original;
+            }
+        }
+
+        // Each field is its own case, so one wrong field does not hide the others.
+        [Theory]
+        [InlineData("//b:ide/b:cUF", "43")]
+        [InlineData("//b:ide/b:tpAmb", "2")]
+        [InlineData("//b:ide/b:cBP", "12345678")]
+        [InlineData("//b:ide/b:CFOP", "5357")]
+        // Document numbers and the postal code lose their punctuation and keep digits only.
+        [InlineData("//b:emit/b:CNPJ", "12345678000195")]
+        [InlineData("//b:emit/b:enderEmit/b:CEP", "90010000")]
+        [InlineData("//b:detBPeTM/b:det/b:vBP", "1234.50")]
+        [InlineData("//b:det/b:imp/b:ICMS/b:ICMS00/b:vICMS", "148.14")]
+        [InlineData("//b:det/b:imp/b:IBSCBS/b:CST", "000")]
+        [InlineData("//b:det/b:imp/b:IBSCBS/b:gIBSCBS/b:gCBS/b:pCBS", "0.90")]
+        // The passenger count is zero-padded to five digits.
+        [InlineData("//b:det/b:Comp/b:qComp", "00040")]
+        [InlineData("//b:total/b:vTotDFe", "1234.50")]
+        [InlineData("//b:total/b:IBSCBSTot/b:vBCIBSCBS", "1234.50")]
+        [InlineData("//b:total/b:IBSCBSTot/b:gCBS/b:vCBS", "11.11")]
+        [InlineData("//b:autXML/b:CPF", "12345678909")]
+        // Line breaks in the complementary information become semicolons.
+        [InlineData("//b:infAdic/b:infCpl", "Linha 1;Linha 2")]
+        [InlineData("//b:infRespTec/b:CNPJ", "98765432000198")]
+        public void DosDadosDaNota_PreencheCadaGrupoComPonto(string caminho, string esperado)
+        {
+            EmPtBr(() => Assert.Equal(esperado, Conversor().ObterXmlNfeAutorizacao(Apoio.NovaRequisicao(), true).Valor(caminho)));
+        }
+
         [Fact]
-        public void DosDadosDaNota_PreencheCadaGrupoComPontoEAssinaOInfBPe()
+        public void DosDadosDaNota_AssinaOInfBPeIdentificadoPelaChaveDeAcesso()
         {
-            // pt-BR writes decimals with a comma; the expected values below prove that the
-            // converter writes a point anyway.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            var requisicao = Apoio.NovaRequisicao();
+            EmPtBr(() =>
+            {
+                var requisicao = Apoio.NovaRequisicao();
 
-            var xml = Conversor().ObterXmlNfeAutorizacao(requisicao, true);
+                var xml = Conversor().ObterXmlNfeAutorizacao(requisicao, true);
 
-            Assert.Equal("BPe" + requisicao.NotaFiscalBilhete.ChaveDeAcesso, xml.Valor("/b:BPeTM/b:infBPe/@Id"));
-            Assert.Equal("43", xml.Valor("//b:ide/b:cUF"));
-            Assert.Equal("2", xml.Valor("//b:ide/b:tpAmb"));
-            Assert.Equal("12345678", xml.Valor("//b:ide/b:cBP"));
-            Assert.Equal("5357", xml.Valor("//b:ide/b:CFOP"));
-            // Document numbers and the postal code lose their punctuation and keep digits only.
-            Assert.Equal("12345678000195", xml.Valor("//b:emit/b:CNPJ"));
-            Assert.Equal("90010000", xml.Valor("//b:emit/b:enderEmit/b:CEP"));
-            Assert.Equal("1234.50", xml.Valor("//b:detBPeTM/b:det/b:vBP"));
-            Assert.Equal("148.14", xml.Valor("//b:det/b:imp/b:ICMS/b:ICMS00/b:vICMS"));
-            Assert.Equal("000", xml.Valor("//b:det/b:imp/b:IBSCBS/b:CST"));
-            Assert.Equal("0.90", xml.Valor("//b:det/b:imp/b:IBSCBS/b:gIBSCBS/b:gCBS/b:pCBS"));
-            // The passenger count is zero-padded to five digits.
-            Assert.Equal("00040", xml.Valor("//b:det/b:Comp/b:qComp"));
-            Assert.Equal("1234.50", xml.Valor("//b:total/b:vTotDFe"));
-            Assert.Equal("1234.50", xml.Valor("//b:total/b:IBSCBSTot/b:vBCIBSCBS"));
-            Assert.Equal("11.11", xml.Valor("//b:total/b:IBSCBSTot/b:gCBS/b:vCBS"));
-            Assert.Equal("12345678909", xml.Valor("//b:autXML/b:CPF"));
-            // Line breaks in the complementary information become semicolons.
-            Assert.Equal("Linha 1;Linha 2", xml.Valor("//b:infAdic/b:infCpl"));
-            Assert.Equal("98765432000198", xml.Valor("//b:infRespTec/b:CNPJ"));
-            Assert.True(Apoio.AssinaturaValida(xml));
+                Assert.Equal("BPe" + requisicao.NotaFiscalBilhete.ChaveDeAcesso, xml.Valor("/b:BPeTM/b:infBPe/@Id"));
+                Assert.True(Apoio.AssinaturaValida(xml));
+            });
         }
 
         [Fact]
